Let callers move either filter turret to a filter by its cube code. Today the only absolute move is assigning a physical position, so anyone who knows which filter they want has to search the turret's list and work out the right position themselves. The assignment also says nothing when the device refuses; the failure only reaches the log. A caller should be able to give a code, using the turret information last read from the device, and learn whether the move was accepted. An unknown code should move nothing and report failure. If a code appears twice, the first position wins. Setting a position must behave and log as it does now.

The turret class already knows two things about each slot: where it is and which cube code sits in it. The header says that ReceiveFL1Status and ReceiveFL2Status rebuild a cached list per turret holding position, cube code and name. What is missing is the step from a code back to a move. The only absolute move offered is the FL1Position and FL2Position setters, and both want a physical position.

A caller who wants a particular filter therefore has to do the search, and there is a trap in it. GetFL1Code and GetFL2Code index the cached list directly, so their argument counts from 0, while the setter's value goes to the device as a physical position. Suppose turret 1 has positions 1 to 6 and code 13 sits in physical position 3. GetFL1Code(2) returns 13, but assigning 2 to FL1Position asks for physical position 2, which is the neighbouring filter. The class holds both numbers in each Item, so it is the right place to make that conversion.

The second gap is the result. Both setters take the integer from SolreZoControl, write a debug line when it is 0 and an error line otherwise, and then finish. A property setter has no return value, so the code that asked for the move goes on as if it had worked. For an operation whose whole point is getting a named filter into place, I want a bool that is true only when the device accepted the request.

I plan to add SelectFL1Code and SelectFL2Code, each taking a cube code. They look for the first cached Item whose Code matches and, if there is one, pass that Item's Index to the device. I use FindIndex and test for a result of at least 0. That gives a clear answer for "not found" without my having to rely on whether Item is a class or a struct.

To get the result out, I move the device call and its two log lines from each position setter into private methods, MoveFL1 and MoveFL2, which return true on error code 0 and false otherwise. The setters call them and ignore the result, since they have nowhere to put it. The alternative is to have the new methods assign FL1Position and return true whenever the code is found, but that would report success for a move the device had just rejected. Repeating the device call and logging inside the new methods would work too, but then each turret would have two copies of the same messages to keep in step.

With the same example, SelectFL1Code(13) finds the match at list position 2, reads Index 3 from that Item and calls SetFilterTurret1Pos with 3. If the device returns 0, the log gets "SetFilterTurret1Pos value:3" and the caller gets true. If it returns, say, 5, the log gets "SetFilterTurret1Pos Result:5 Value:3" and the caller gets false. SelectFL1Code(99), with no such code in the list, returns false and never reaches the device.

Plain assignment must not change. FL1Position = 2 makes the same device call with 2 today and afterwards, and it writes the same text in the same log category for either outcome. Existing tests set turret 1 to 2 and turret 2 to 3 and read the values back, and those should hold as they are. The setters still do not check the value against the physical range, and I leave that alone, because tightening it would be a different decision affecting callers who only assign positions.

The source of the codes is a real choice. I could ask the device for every slot's code on each selection, which would always be current but would cost a round of calls before every move. The cache is what the name, code and list getters already read, so a code a caller picks from them is searched for in the same data. The price is that the cache can be out of date: if codes are written to the device and the list has not been read again, the search sees the old ones. I say so in a comment on the turret 1 method, and callers need to run the matching Receive method first.

Some inputs follow from that. Before the first Receive call the list should be empty, so any code returns false with no movement. The same filter may be registered in two slots; the first one in list order is chosen, which is predictable. Code 0 deserves care, since it may also be what the cache keeps for a slot whose read failed, so selecting 0 can land on a slot that is not known to be empty. I do not refuse it, because moving to an empty slot is a sensible wish, but the comment warns about it.

A false result covers both an unknown code and a refused move. I considered an enum or an int to separate them, but the Regist methods in this class probably set the convention well enough with their plain bool, and a caller's reaction is likely the same: tell the user the filter is not in place. Someone diagnosing it can still tell the cases apart, because a refused move leaves the error line with its result and value, while an unknown code leaves no SetFilterTurret1Pos line at all.

True means the device accepted the command, and I make no stronger claim. Nothing here waits for the turret to stop or reads the position back, just as the setters do not today. The header comment should also mention the new methods, since it describes how each group of members relates to the cache and the device.

Tests should load a turret, select a code whose physical position differs from its list position, and check both the true result and the position read afterwards. An absent code should return false and leave the position unchanged, and a duplicated code should go to the first slot. A device error should give false from the selection, while the same error during a plain assignment still passes quietly. Each case is worth running on both turrets, because the paired methods are easy to cross over.

@@ -4,7 +4,8 @@
  * SystemSetting. The shutter, position, speed, control-mode and range properties query or set the
  * device on each access. ReceiveFL1Status and ReceiveFL2Status rebuild a cached list per turret,
  * holding position, cube code and DBFilter name, and the name, code and list getters read only
- * that cache. The Regist methods write cube codes back, either with one call per item or with one
+ * that cache. The Select methods look a cube code up in the same cache and move the turret to its
+ * position. The Regist methods write cube codes back, either with one call per item or with one
  * array call whose length comes from the upper range.
  */
 using TorraTix.Common;
@@ -211,18 +212,7 @@
             {
                 // The value is passed to the device without checking it against FL1RangePhysLower
                 // and FL1RangePhysUpper. Any range enforcement is left to SolreZoControl.
-                int liErrCode = SolreZoControl.SetFilterTurret1Pos(value);
-
-                if (liErrCode == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetFilterTurret1Pos value:" + value);
-                }
-                else
-                {
-                    // The error line also records the requested value, so a rejected position can
-                    // be traced.
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetFilterTurret1Pos Result:" + liErrCode + " Value:" + value);
-                }
+                this.MoveFL1(value);
             }
         }
 
@@ -252,16 +242,7 @@
             {
                 // Unchecked value, as for turret 1; the device call decides whether it is
                 // accepted.
-                int liErrCode = SolreZoControl.SetFilterTurret2Pos(value);
-
-                if (liErrCode == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetFilterTurret2Pos value:" + value);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetFilterTurret2Pos Result:" + liErrCode + " Value:" + value);
-                }
+                this.MoveFL2(value);
             }
         }
 
@@ -404,6 +385,20 @@
         }
 
         /// <summary>
+        /// ターレット1　指定コードのフィルターへ移動します
+        /// </summary>
+        /// <returns>移動指示が正常のときTrue それ以外はfalse</returns>
+        public bool SelectFL1Code(int aiCode)
+        {
+            // Searches the list cached by ReceiveFL1Status, so codes registered since then are not
+            // seen. The first match wins. Code 0 can also stand for a position whose read failed.
+            int liIndex = this.poFL1List.FindIndex(info => info.Code == aiCode);
+
+            // The device takes the physical position, which is Item.Index, not the list position.
+            return liIndex >= 0 && this.MoveFL1(this.poFL1List[liIndex].Index);
+        }
+
+        /// <summary>
         /// ターレット2　位置に対するコードを返します
         /// </summary>
         public int GetFL2Code(int aiIndex)
@@ -416,6 +411,18 @@
             }
 
             return this.poFL2List[aiIndex].Code;
+        }
+
+        /// <summary>
+        /// ターレット2　指定コードのフィルターへ移動します
+        /// </summary>
+        /// <returns>移動指示が正常のときTrue それ以外はfalse</returns>
+        public bool SelectFL2Code(int aiCode)
+        {
+            // Same rules as SelectFL1Code, using the list cached by ReceiveFL2Status.
+            int liIndex = this.poFL2List.FindIndex(info => info.Code == aiCode);
+
+            return liIndex >= 0 && this.MoveFL2(this.poFL2List[liIndex].Index);
         }
 
         /// <summary>
@@ -685,6 +692,39 @@
         #region ターレット処理
 
         /// <summary>
+        /// Sends turret 1 to a physical position. Returns true when the device accepts the request.
+        /// </summary>
+        private bool MoveFL1(int aiPosition)
+        {
+            int liErrCode = SolreZoControl.SetFilterTurret1Pos(aiPosition);
+            if (liErrCode == 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetFilterTurret1Pos value:" + aiPosition);
+                return true;
+            }
+
+            // The error line also records the requested value, so a rejected position can be traced.
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetFilterTurret1Pos Result:" + liErrCode + " Value:" + aiPosition);
+            return false;
+        }
+
+        /// <summary>
+        /// Turret 2 counterpart of MoveFL1.
+        /// </summary>
+        private bool MoveFL2(int aiPosition)
+        {
+            int liErrCode = SolreZoControl.SetFilterTurret2Pos(aiPosition);
+            if (liErrCode == 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetFilterTurret2Pos value:" + aiPosition);
+                return true;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetFilterTurret2Pos Result:" + liErrCode + " Value:" + aiPosition);
+            return false;
+        }
+
+        /// <summary>
         /// ターレット1製品上の範囲
         /// </summary>
         public int FL1RangePhysUpper
